Several tests here spell out the same lookup chains and tolerances every time they check something. The exit panel's visibility, its buttons and its headline are read through the full reflection and gameObject chain again and again. The scroll strips' settling check repeats the same hand-written bounds four times. The GUI fitter test repeats the same Find and GetComponent chain for each object. This makes the assertions hard to scan and easy to mistype. The aim is to have each check state plainly what it looks at, while keeping every assertion exactly as strict as it is now.

The file drives the menu scene and reads its state back inline. The exit panel test is the densest example. It reads exit.landscape.gameObject.activeSelf four times to decide whether the panel is showing. It reaches the yes and close buttons through Get<Button>(exit, "btnYL").gameObject.activeSelf and the same chain for "mgCloseL". It reads the headline through Get<Text>(exit, "headLineL").text twice. Each of those lines carries a private field name as a string, so a typo in one of them throws a null reference from Get rather than a readable failure. The repeats also bury what the assertion is actually about.

The scroll strip test has the same problem with numbers. The horizontal strip is checked with Assert.InRange(strip.position.x, -20.5f, -19.5f) twice. The upgrade strip is checked with Assert.InRange(upStrip.position.y, 19.5f, 20.5f) twice. The comments already say what is meant: the strip settles at about -20, or near 20. The code instead spells out both bounds by hand, and the two pairs are written in opposite orders because of the sign. A reader has to work out that both mean "within half a unit of the settle point".

The GUI fitter test ends with five assertions. Three use Build.Find(name).GetComponent<GUITexture>().pixelInset and two use Build.Find(name).GetComponent<GUIText>().fontSize. Only the object name and the expected value differ from line to line.

The cause is the same in all three places. The tests have no small vocabulary for the scene facts they keep asking about, so every assertion rebuilds the query. I want a handful of private static helpers next to the existing Get<T>. Each one names one query, and the assertions call them. The file already uses this style: Get<T> is a one-line static helper with a summary comment, and Drag and Buy are static helpers that keep repeated steps out of the test bodies. Following that style keeps things consistent.

For the exit panel I want PanelShown(exit), which returns the landscape object's activeSelf. I also want ButtonShown(exit, field), which goes through Get<Button> and returns activeSelf, and Headline(exit), which returns the "headLineL" text. The field names stay as strings in the call sites only for the buttons, where the test really chooses between two fields. The headline field is fixed, so it moves into the helper. I type the helpers on ExitNewUI rather than taking a general Component. I don't want to assume what type landscape has, and the existing chain works whatever it is.

I considered a general helper that takes any component and returns whether its object is active. It could cover popup.gameObject.activeSelf and the WatchVideoPop check as well. I decided against it for two reasons. Those reads appear only once or twice each. The landscape member may well not be a Component, so such a helper might not accept it. Helpers that name the exit panel's own facts are narrower, and they clearly compile against what the file already does.

For the strips I want AssertNear(expected, actual), which calls Assert.InRange(actual, expected - 0.5f, expected + 0.5f). The argument order follows xunit's expected-first convention. The bounds must not get looser, so I check the arithmetic. For AssertNear(-20f, x) the bounds are -20f - 0.5f = -20.5f and -20f + 0.5f = -19.5f, the same pair the test uses today. For AssertNear(20f, y) they are 19.5f and 20.5f, again identical. Both values are exact in binary floating point, so there is no rounding drift. A settled x of -19.4 fails today because it is above -19.5, and it fails the same way after the change. A settled x of -20.3 passes in both cases. Assert.InRange is inclusive at both ends, and it is still the call doing the work, so an edge value such as exactly -20.5 behaves as it does now.

I keep the tolerance as a literal inside the helper rather than making it a parameter. Every current caller uses half a unit, and a parameter would invite later callers to loosen it quietly. The strict one-sided checks, such as strip.position.x < -20f after the drag, stay as they are. They say something different: that the drag overshot the settle point.

For the fitter test I want Inset(name), which returns the GUITexture pixelInset, and FontSize(name), which returns the GUIText fontSize as an int. The Rect and 54 comparisons then read as plain expected-versus-actual lines. The expected values, 960 by 300, 1920 by 1200, 480 by 240 and 54, all stay the same. The lookups run at the same point in the test, after the try/finally has restored 1280 by 800. So the helpers read exactly what the inline chains read before.

I put all the new helpers in one group right after Get<T>. The tests further down then depend on helpers defined above them, and the reflection-based ones sit next to the helper they use. AssertNear could arguably live beside Drag, since only the drag test uses it. Keeping every read-and-assert helper together seems tidier than scattering them. Each new helper gets a one-line summary in the same form as Get<T>'s.

Nothing outside this class can call these helpers, because they are private statics. The test names, the Drag and Buy helpers and everything the tests call on the game stay untouched, so no caller notices a change. Every assertion keeps its expected value, and the order of the scene operations is unchanged. The comments around the changed lines still describe them correctly. The drag comments say "about -20" and "near 20", which matches the helper better than the raw bounds did. The exit test's comments on ONorOff, OnClickImg2 and Escape talk about behaviour, not about how it is read. To confirm that nothing loosened, the scroll test should still fail for a strip resting at -19.4 or 20.6, and the exit test should still fail if the yes button stays visible in the more-games form.

@@ -24,6 +24,24 @@
 	/// </summary>
 	static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target); }
 
+	/// <summary>Whether the exit panel's landscape layout is showing.</summary>
+	static bool PanelShown(ExitNewUI exit) { return exit.landscape.gameObject.activeSelf; }
+
+	/// <summary>Whether the button held in the named private field of the exit panel is active.</summary>
+	static bool ButtonShown(ExitNewUI exit, string field) { return Get<Button>(exit, field).gameObject.activeSelf; }
+
+	/// <summary>The text of the exit panel's landscape headline.</summary>
+	static string Headline(ExitNewUI exit) { return Get<Text>(exit, "headLineL").text; }
+
+	/// <summary>Passes when actual lies within half a unit of expected, both ends included.</summary>
+	static void AssertNear(float expected, float actual) { Assert.InRange(actual, expected - 0.5f, expected + 0.5f); }
+
+	/// <summary>The pixel inset of the GUITexture on the named scene object.</summary>
+	static Rect Inset(string name) { return Build.Find(name).GetComponent<GUITexture>().pixelInset; }
+
+	/// <summary>The font size of the GUIText on the named scene object.</summary>
+	static int FontSize(string name) { return Build.Find(name).GetComponent<GUIText>().fontSize; }
+
 	[Fact]
 	public void M7_ExitPanelTogglesWithImagesLinksAndButtons()
 	{
@@ -35,10 +53,10 @@
 		exit.allExitImagesAndlinks.Add(new exitImageDetails(a, "http://a.example"));
 		exit.allExitImagesAndlinks.Add(new exitImageDetails(b, "http://b.example"));
 		exit.ONorOff();
-		Assert.True(exit.landscape.gameObject.activeSelf);
+		Assert.True(PanelShown(exit));
 		Assert.Same(a, exit.img3.sprite);
 		Assert.Same(b, exit.img4.sprite);
-		Assert.Equal("Do you want to Quit?", Get<Text>(exit, "headLineL").text);
+		Assert.Equal("Do you want to Quit?", Headline(exit));
 		// OnClickImg2 opens the link of the second entry, so that link is the last URL opened.
 		exit.OnClickImg2();
 		Assert.Equal("http://b.example", Application.OpenedUrls.Last());
@@ -46,13 +64,13 @@
 		// more-games form, with the yes button hidden, a close button shown and a different
 		// headline.
 		exit.ONorOff();
-		Assert.False(exit.landscape.gameObject.activeSelf);
+		Assert.False(PanelShown(exit));
 		exit.ONorOff(true);
-		Assert.False(Get<Button>(exit, "btnYL").gameObject.activeSelf);
-		Assert.True(Get<Button>(exit, "mgCloseL").gameObject.activeSelf);
-		Assert.Equal("More games", Get<Text>(exit, "headLineL").text);
+		Assert.False(ButtonShown(exit, "btnYL"));
+		Assert.True(ButtonShown(exit, "mgCloseL"));
+		Assert.Equal("More games", Headline(exit));
 		exit.OnNoClick();
-		Assert.False(exit.landscape.gameObject.activeSelf);
+		Assert.False(PanelShown(exit));
 		exit.OnYesClick();
 		Assert.True(Application.isQuitting);
 
@@ -62,7 +80,7 @@
 		Input.SetKey(KeyCode.Escape, true);
 		UnityHost.Frame();
 		Input.SetKey(KeyCode.Escape, false);
-		Assert.True(exit.landscape.gameObject.activeSelf);
+		Assert.True(PanelShown(exit));
 	}
 
 	[Fact]
@@ -148,11 +166,11 @@
 		Assert.True(strip.position.x < -20f);
 		Assert.True(LevelScroll2.myScript.DragableObj.transform.position.x < -20f);
 		UnityHost.Seconds(2f);
-		Assert.InRange(strip.position.x, -20.5f, -19.5f);
+		AssertNear(-20f, strip.position.x);
 		// A drag that starts at (300, 600) is not on the strip's texture, so the strip stays where
 		// it settled.
 		Drag(new Vector3(300, 600, 0), new Vector3(200, 0, 0));
-		Assert.InRange(strip.position.x, -20.5f, -19.5f);
+		AssertNear(-20f, strip.position.x);
 
 		Transform upStrip = Upgrade_Scroll.myScript.DragableObj.transform;
 		// The upgrade strip scrolls up and down: 500 pixels up takes it above y = 20 and it
@@ -160,9 +178,9 @@
 		Drag(new Vector3(300, 300, 0), new Vector3(0, 100, 0));
 		Assert.True(upStrip.position.y > 20f);
 		UnityHost.Seconds(2f);
-		Assert.InRange(upStrip.position.y, 19.5f, 20.5f);
+		AssertNear(20f, upStrip.position.y);
 		Drag(new Vector3(1000, 700, 0), new Vector3(0, -200, 0));
-		Assert.InRange(upStrip.position.y, 19.5f, 20.5f);
+		AssertNear(20f, upStrip.position.y);
 	}
 
 	/// <summary>A finger presses at start, moves by step for five frames and lifts.</summary>
@@ -201,11 +219,11 @@
 			Screen.width = 1280;
 			Screen.height = 800;
 		}
-		Assert.Equal(new Rect(0, 0, 960, 300), Build.Find("Logo").GetComponent<GUITexture>().pixelInset);
-		Assert.Equal(new Rect(0, 0, 1920, 1200), Build.Find("Background").GetComponent<GUITexture>().pixelInset);
-		Assert.Equal(new Rect(0, 0, 480, 240), Build.Find("GroupIcon").GetComponent<GUITexture>().pixelInset);
-		Assert.Equal(54, Build.Find("Title").GetComponent<GUIText>().fontSize);
-		Assert.Equal(54, Build.Find("Subtitle").GetComponent<GUIText>().fontSize);
+		Assert.Equal(new Rect(0, 0, 960, 300), Inset("Logo"));
+		Assert.Equal(new Rect(0, 0, 1920, 1200), Inset("Background"));
+		Assert.Equal(new Rect(0, 0, 480, 240), Inset("GroupIcon"));
+		Assert.Equal(54, FontSize("Title"));
+		Assert.Equal(54, FontSize("Subtitle"));
 	}
 
 	[Fact]
